The remote-bomb weapon can only take its first-person or third-person view once, when the object starts. Changing isFPS later leaves the old view's placement, sync and fire-input handlers attached, and the new view gets none. Teardown then also removes the wrong set. We need a supported way to switch the local player between the two views mid-match. After a switch, the bomb should behave as if it had started in the new view. It should keep the number of bombs already used. It should not leave a fire button on screen that the new view cannot act on.

Today the register decides everything from isFPS at the moment Start runs. For the local player with isFPS true, it does three things. It hooks remoter.remoterPlaced and remoter.usableCountUsed. It cross-wires remoter.syncRemoteBombs into the third-person listener. It gives remoter the remoterApplicableUsageLimit and hooks player.inputTrigger.remoterFire to RemoterFodoBhai. With isFPS false, the same is done for remoterThirdPerson, with remoterUsageLimit and no input binding. OnDestroy walks the same branches to unsubscribe, and its own comment says isFPS must keep its Start value or handlers stay attached. So the class has no notion of switching views. The only lever is the public isFPS field, and flipping it after Start is exactly what the comment warns against.

Here is what happens if a caller flips isFPS from true to false after Start today. The fire input still calls RemoterFodoBhai, which now does nothing because isFPS is false. remoterThirdPerson's remoterPlaced was never subscribed, so its placements never reach OnRemoterPlaced. The UI never reacts and the usage count is never copied across. On destroy, OnDestroy takes the else branch and tries to unsubscribe handlers that were never added. remoter.remoterPlaced, remoter.syncRemoteBombs and the remoterFire input keep pointing at a destroyed component.

What I want is a single public entry point that moves the wiring to the other view. The cleanest observation is that Start and OnDestroy are already exact mirrors keyed on isFPS. Running OnDestroy with the old value removes precisely what Start added. Setting the flag and running Start again adds precisely what the new view needs. This includes the usage limit Start gives each view, so the switched view ends up in the same state it would have had if the object had started that way. The player-died, respawned and round-limit handlers are removed and re-added once each, so nothing is doubled.

I could extract the local-player wiring into separate attach and detach helpers and call them from Start, OnDestroy and the switch. That would move most of both methods around for no behavioural gain. Copying the subscription code into a third place would create a second copy that can drift from the mirror OnDestroy relies on. Reusing the two methods keeps one source of truth.

Calling Start before Unity has called it would double-subscribe, because Unity will call it again afterwards. To prevent that I keep a private viewsWired flag. Start sets it at its end and OnDestroy clears it at its end. Before Start has run, the switch only changes isFPS and lets Start wire the chosen view as it does now. This is also what Host relies on when it sets isFPS to true right after attaching the component. After the component is destroyed, the flag is false again, so a late switch only changes the field and touches no events. Asking for the view that is already active returns immediately.

The usage count needs care. OnRemoterPlaced copies the active view's count to the other view after each placement. Death and respawn, however, call OnPlayerRespawned only on the active view, which probably resets its count while the inactive view keeps the old number. Say remoter.usageCount is 0 after a respawn and remoterThirdPerson.usageCount is still 2 from before. Switching to third-person without care would leave 2 used bombs on a fresh life. So, when both views exist, the switch copies the count from the view being left into the view becoming active: remoterThirdPerson.usageCount becomes 0. In the other direction, a third-person count of 1 makes remoter.usageCount 1.

The fire button is the last loose end. OnRemoterPlaced shows remoterFireButton after a placement, and only RemoterFutyo hides it. Third-person has no input binding here, and RemoterFodoBhai does nothing there. A button left visible after switching away from first-person would therefore be dead. When the switch lands on the third-person view for the local player, I hide the button. I do not call RemoterFutyo, because that also calls HideRemoter, which probably does more than the button. Switching to first-person leaves the button alone, since the next placement shows it anyway.

Two comments become wrong and need mending. The file header describes Start and OnDestroy as the only wiring points. The OnDestroy comment says isFPS must never change after Start, but it should now point to the supported route. Beyond the new public method, callers see no difference. The existing tests find the register, read remoter.usageLimit, fire and sync through the views, and call RemoterFutyo and HaveMaroVaroAvyo, all without switching views, so they keep their results.

A test should pin the following down. After Start in first-person, switching to third-person should leave remoter.remoterPlaced and remoter.syncRemoteBombs null. remoterThirdPerson.remoterPlaced should reach OnRemoterPlaced and copy its count into remoter. remoterThirdPerson.usageLimit should equal remoterUsageLimit. The fire button should be inactive. Switching back should restore remoter.usageLimit to remoterApplicableUsageLimit. It should also carry the third-person count into remoter.usageCount. Destroying the object after a switch should leave every event on both views null.

@@ -1,7 +1,8 @@
 /*
  * Connects a player's remote-bomb weapon to player, round and input events, and keeps its
  * first-person (remoter) and third-person (remoterThirdPerson) views in step. Start subscribes
- * only the local player's active view, chosen by isFPS, and OnDestroy removes the same handlers.
+ * only the local player's active view, chosen by isFPS, and OnDestroy removes the same handlers;
+ * SetFirstPersonView moves that wiring to the other view while the game runs.
  * Placement, respawn, death and round-end events reach whichever view is active. After each
  * placement, the usage count is copied across so both views report the same number.
  */
@@ -21,6 +22,8 @@
         public remoterThirdPerson remoterThirdPerson;
         public PlayerManager player;
         public bool isFPS;
+        // True between Start and OnDestroy, while handlers are wired for the current isFPS.
+        bool viewsWired;
         public RemoterEventRegister()
         { }
 
@@ -98,6 +101,8 @@
                     }   
                 }
             }
+
+            viewsWired = true;
         }
 
         void OnDestroy()
@@ -114,7 +119,8 @@
                 }
 
                 // Mirrors Start branch for branch, so isFPS must keep the value it had in Start or
-                // handlers stay attached.
+                // handlers stay attached; change views through SetFirstPersonView, never by
+                // setting isFPS directly once Start has run.
                 if (player.playerId.IsLocalPlayer())
                 {
                     if (isFPS)
@@ -146,6 +152,55 @@
                     }
                 }
             }
+
+            viewsWired = false;
+        }
+
+        /// <summary>
+        /// Switches to the first-person (true) or third-person (false) view. Before Start runs
+        /// only isFPS changes; afterwards every handler moves to the new view, the usage count is
+        /// carried over and the new view gets the usage limit Start gives it.
+        /// </summary>
+        public void SetFirstPersonView(bool firstPerson)
+        {
+            if (isFPS == firstPerson)
+            {
+                return;
+            }
+
+            if (!viewsWired)
+            {
+                isFPS = firstPerson;
+                return;
+            }
+
+            // The view becoming active takes the count of the one in use, since death and
+            // respawn reset only the active view.
+            if (remoter && remoterThirdPerson)
+            {
+                if (firstPerson)
+                {
+                    remoter.usageCount = remoterThirdPerson.usageCount;
+                }
+
+                else
+                {
+                    remoterThirdPerson.usageCount = remoter.usageCount;
+                }
+            }
+
+            // OnDestroy removes exactly what Start added for the current isFPS, so running them
+            // around the flag change moves every handler to the new view.
+            OnDestroy();
+            isFPS = firstPerson;
+            Start();
+
+            // Third-person has no fire input, so a fire button shown after a first-person
+            // placement would do nothing.
+            if (!firstPerson && player && player.playerId.IsLocalPlayer())
+            {
+                MainMenuManager.Instance.inGamePlayui.remoterFireButton.gameObject.SetActive(false);
+            }
         }
 
         void OnRemoterPlaced()
